Regions of interest can be read from the slide's INI file but not safely added or removed. Nothing ever records the search limit the reader uses. So a ROI written to a section number beyond twice the stored count is silently missing from the list, even after the count is raised. Adding a ROI also means the caller must pick a free section number, write it and fix the count by hand. Adding and removing single ROIs should keep the count consistent. Any ROI that is written should stay findable, and callers should be able to read the stored count.

GetROIs finds regions by probing sections named link0, link1 and so on. It reads the count from the linknum key of the link section and an upper bound from the maxID key of the info section. When maxID is absent or zero, the bound becomes roiCount*2. The loop runs from 0 to that bound and stops early once it has found linknum sections. Nothing in this class ever writes maxID. Files that carry it probably got it from whatever created them, and any file without it depends entirely on the doubling fallback.

That is where the weakness lies. WriteROI writes to whatever section the ROI's LinkId names and never touches maxID. Take a file with linknum 2, no maxID, and sections link0 and link1. A caller writes a ROI to link7 and then calls UpdateROICount(3). GetROIs computes the bound 3*2 = 6 and walks link0 through link6. It finds only two sections and returns two ROIs. link7 sits in the file but is invisible. Nothing fails, so the loss goes unnoticed.

The second gap is that adding a region has no single operation. The class exposes WriteROI, UpdateROIs, DeleteROIs and UpdateROICount. The caller has to work out a free section number, set LinkId and ID on the ROI, write it, then read linknum through the raw Read method and write it back plus one. There is not even a typed getter for linknum, though a setter exists. Every caller that adds a ROI repeats that logic and can get it subtly wrong, most easily by choosing a number outside the searched range.

I want three things. First, a public GetROICount that returns linknum, or 0 when it is absent or unparsable. This matches how GetROIs already treats it. Second, an AddROI that picks a section, stamps the ROI with it, writes it and raises linknum. Third, a RemoveROI that deletes one section and lowers linknum. On top of that, writing a ROI should keep maxID large enough to cover the section it writes, so the reader can find it.

I keep DeleteROIs, UpdateROIs and UpdateROICount exactly as they are in what they do to linknum. The construction code deletes a list of ROIs with DeleteROIs and probably sets the count itself afterwards. Making DeleteROIs adjust linknum would double-count that path. The new single-ROI methods manage the count, and the batch methods keep the documented pairing with UpdateROICount. The header comment needs a sentence saying so.

The search bound logic moves out of GetROIs into a private GetROISearchLimit(roiCount). It keeps the same parse and the same doubling fallback, and takes the comment about linknum 2 searching link0 through link4 with it. GetROIs then calls GetROICount and GetROISearchLimit and loops exactly as before. For any file its result is unchanged, which matters because the slide loader returns GetROIs directly. AddROI and the maxID check need the very same bound. Computing it in one place is the only way to guarantee that "findable" means the same thing to the writer and the reader.

For choosing a section, AddROI walks from 0 up to the bound. It takes the first section whose x1 key is empty, the same presence test GetROIs uses. If every slot up to the bound is taken, the loop ends at bound + 1. I prefer reusing the lowest gap over always appending after the bound. DeleteROIs leaves holes, and filling them keeps section numbers and the bound from growing forever. A gap inside the bound is already searched, so no maxID change is needed there.

When the chosen number lies beyond the bound, the maxID update in WriteROI takes care of it. That update goes in a private RaiseROISearchLimit(linkName). It gets the number from the LinkId text rather than from roi.ID. WriteROI addresses the section by LinkId, so the name is what decides where the data lands, and an ROI built by hand may leave ID at its default. The name must start with link, compared ordinally, and the rest must parse as an integer; otherwise nothing happens.

The maxID rule needs care. The naive approach is to write maxID = id whenever id exceeds the stored maxID. With no stored maxID, that can shrink the range. Suppose linknum is 3 with sections link0 to link5 in play. The fallback bound is 6, and writing link1 would set maxID to 1 and hide link2 to link5. So I compare against the effective bound, stored maxID or doubled count, and write only when the id is larger. The new value is then always above the old bound, and the searched range only ever grows. Since it is called from WriteROI, UpdateROIs gets the same protection. Its comment, which says maxID stays as it is, becomes false and has to be reworded to say maxID is raised only when needed.

Order inside AddROI matters a little. WriteROI runs before UpdateROICount, so RaiseROISearchLimit computes the bound from the old count. That is the conservative choice. Writing maxID also switches the file off the doubling fallback for good. That is fine, because every later write beyond the fixed bound raises it again.

Two worked examples show the new behaviour. Take linknum 2, no maxID, and sections link0 and link2 with link1 missing. The bound is 4, and AddROI finds link1 free. It sets LinkId to link1 and ID to 1, writes it, leaves maxID alone since 1 ≤ 4, and sets linknum to 3. GetROIs then bounds at 6 and returns link0, link1 and link2, stopping at i = 2. Now take the earlier case with linknum 2 and sections link0 and link1. A caller writes link7 through UpdateROIs. The bound is 4, so maxID becomes 7. After UpdateROICount(3), GetROIs walks to link7 and returns all three, where today it returns two.

RemoveROI first checks that the ROI's section still has an x1 value, and returns if not. Removing the same ROI twice must not lower linknum for a section that is already gone. Otherwise it deletes the section the way DeleteROIs does and writes linknum minus one, floored at 0 with Math.Max, since a damaged file could carry linknum 0 with sections present. System is already imported, so no new using is needed. RemoveROI leaves maxID as it is. A larger bound is harmless because the loop stops once linknum sections are found, and shrinking it would need a full rescan for little gain.

Some edge cases remain. If linknum is stale and lower than the real number of sections, AddROI still sets it to the stale value plus one, and GetROIs may stop before a filled gap. That mismatch exists today and this change does not make it worse. LinkId texts such as link-1 parse to a negative number that never exceeds the bound, so nothing is written.

Tests should pin down a few cases. GetROIs must return the same list as before for files with and without maxID. AddROI must fill the lowest gap and raise linknum by exactly one. Adding to a full range must produce a section beyond the old bound that GetROIs still returns. Writing a low-numbered ROI to a file without maxID must never write a maxID below the doubled count. A double RemoveROI must lower linknum only once, and RemoveROI on linknum 0 must leave 0.

@@ -4,7 +4,9 @@
  * section named link followed by a number. The link section's linknum key holds the region count.
  * Getters turn absent or unparsable text into fixed defaults instead of failing, and GetGuid and
  * GetScanObjective may write a default back. Deleting or updating ROI sections leaves linknum
- * alone, so callers pair those calls with UpdateROICount.
+ * alone, so callers pair those calls with UpdateROICount. AddROI and RemoveROI keep linknum in
+ * step themselves, and writing a ROI raises maxID whenever its section number lies beyond the
+ * range GetROIs searches, so every written ROI stays findable.
  */
 using System;
 using System.Collections.Generic;
@@ -317,16 +319,8 @@
             // Collects up to linknum ROIs by probing sections link0, link1 and so on up to maxId,
             // so the numbering may have gaps.
             List<ROI> roiList = new List<ROI>();
-            string value = m_INIFile.ReadValue("link", "linknum");
-            int roiCount = 0;
-            int.TryParse(value, out roiCount);
-
-            int maxId = 0;
-            string maxIdValue = m_INIFile.ReadValue("info", "maxID");
-            int.TryParse(maxIdValue, out maxId);
-            // Without maxID the search limit is twice the count, so linknum 2 searches link0
-            // through link4.
-            if (maxId == 0) maxId = roiCount*2;
+            int roiCount = GetROICount();
+            int maxId = GetROISearchLimit(roiCount);
 
             int readCount = 0;
             for (int i = 0; i <= maxId; i++)
@@ -366,10 +360,59 @@
             m_INIFile.WriteValue("link", "linknum", roiCount.ToString());
         }
 
+        /// <summary>
+        /// Gets the number of ROIs recorded by the linknum key, or 0 when it is absent or not an
+        /// integer.
+        /// </summary>
+        /// <returns></returns>
+        public int GetROICount()
+        {
+            int roiCount = 0;
+            int.TryParse(m_INIFile.ReadValue("link", "linknum"), out roiCount);
+            return roiCount;
+        }
+
+        /// <summary>
+        /// Stores a new ROI in the lowest free link section, sets its LinkId and ID to match and
+        /// raises linknum by one, so that GetROIs returns it.
+        /// </summary>
+        /// <param name="roi"></param>
+        public void AddROI(ROI roi)
+        {
+            int roiCount = GetROICount();
+            int limit = GetROISearchLimit(roiCount);
+
+            // A section is free when its x1 key has no text, the same test GetROIs uses. When
+            // every section up to the limit is taken, the first one beyond it is used.
+            int linkId = 0;
+            while (linkId <= limit && !string.IsNullOrEmpty(m_INIFile.ReadValue("link" + linkId, "x1")))
+                linkId++;
+
+            roi.LinkId = "link" + linkId;
+            roi.ID = linkId;
+            WriteROI(roi);
+            UpdateROICount(roiCount + 1);
+        }
+
+        /// <summary>
+        /// Deletes one ROI's link section and lowers linknum by one, never below 0.
+        /// </summary>
+        /// <param name="roi"></param>
+        public void RemoveROI(ROI roi)
+        {
+            // Only a section that still exists lowers the count, so removing the same ROI twice
+            // changes linknum once.
+            if (string.IsNullOrEmpty(m_INIFile.ReadValue(roi.LinkId, "x1")))
+                return;
+
+            m_INIFile.WriteValue(roi.LinkId, null, null);
+            UpdateROICount(Math.Max(0, GetROICount() - 1));
+        }
+
         public void UpdateROIs(IList<ROI> roiList)
         {
-            // Each ROI is written to the section named by its LinkId; linknum and maxID stay as
-            // they are.
+            // Each ROI is written to the section named by its LinkId; linknum stays as it is, and
+            // maxID is only raised when a section lies beyond the searched range.
             foreach (ROI roi in roiList)
             {
                 WriteROI(roi);
@@ -435,6 +478,8 @@
             m_INIFile.WriteValue(roi.LinkId, "Rows", roi.Rows.ToString());
             m_INIFile.WriteValue(roi.LinkId, "Cols", roi.Cols.ToString());
             m_INIFile.WriteValue(roi.LinkId, "picture", roi.HasPicture ? "Yes" : "No");
+            // Keeps the section inside the range GetROIs searches.
+            RaiseROISearchLimit(roi.LinkId);
         }
 
         public void UpdateGuid(string guid)
@@ -445,5 +490,37 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the highest link section number GetROIs probes for the given count.
+        /// </summary>
+        private int GetROISearchLimit(int roiCount)
+        {
+            int maxId = 0;
+            int.TryParse(m_INIFile.ReadValue("info", "maxID"), out maxId);
+            // Without maxID the search limit is twice the count, so linknum 2 searches link0
+            // through link4.
+            if (maxId == 0) maxId = roiCount*2;
+            return maxId;
+        }
+
+        /// <summary>
+        /// Writes maxID as the number in linkName when that number lies beyond the current search
+        /// limit, so the searched range only ever grows.
+        /// </summary>
+        private void RaiseROISearchLimit(string linkName)
+        {
+            int linkId;
+            if (linkName == null || !linkName.StartsWith("link", StringComparison.Ordinal) ||
+                !int.TryParse(linkName.Substring(4), out linkId))
+                return;
+
+            if (linkId > GetROISearchLimit(GetROICount()))
+                m_INIFile.WriteValue("info", "maxID", linkId.ToString());
+        }
+
+        #endregion
     }
 }
